The parameters a stored procedure hands out carry only their SQL type. The routine's description XML also gives each parameter a name and a mode (IN, OUT or INOUT), but both are thrown away when the parameter list is built. Anything that prepares a call, such as a debug session that must supply inputs and collect outputs, cannot tell which parameter is which or which way its value flows. Each parameter should also report its name and its direction. Existing uses of the type and the connection must keep working unchanged.

Today `GetParameters` walks every `/coll/parm` element and keys a `SortedList` by the `ordinal` attribute. For each entry it builds a `Param` from the connection and the `type` attribute alone. The class comment on `StoredProcedure` names the attributes the description carries: `name`, `ordinal`, `mode` and `type`. So two of the four are never read from the XML at all. `Param` holds just `m_connection` and `m_typeName`, and all it offers is `GetConnection`, `DataType` and `GetTypeName`.

That gap matters for this file's job. A routine's signature is more than a list of types. The debugger builds names and argument lists from these parameters, and it uses `GetConnection`, `DataType` and `GetTypeName`. Anything that wants to prompt for input values, show a parameter by its declared name, or read back OUT and INOUT results has no way to do so. It would have to reparse the XML, which `StoredProcedure` keeps private.

I want `Param` to carry the name and a direction. For the direction I choose `System.Data.ParameterDirection` over a raw mode string or a new enum of my own. It is what ADO.NET commands expect, so a caller can hand it straight to a command parameter, and it already has `Input`, `Output` and `InputOutput` to match IN, OUT and INOUT. I write the type fully qualified and do not import `System.Data`. The file already imports the provider's common namespace, and I would rather not risk an ambiguous name if that namespace defines anything similarly named. I still add `IsInput` and `IsOutput`, because most callers only ask whether they must supply a value or read one back. INOUT answers yes to both.

The mode text has to be mapped. `XmlElement.GetAttribute` returns an empty string, not null, when an attribute is absent, so the parser has to treat an empty mode sensibly. I trim the text and upper-case it invariantly, so `out` and ` INOUT ` are both recognised. OUT maps to `Output` and INOUT to `InputOutput`. Everything else, including IN, an empty mode and any text I do not know, maps to `Input`. That default matches how SQL routines treat a parameter with no mode. It also keeps existing behaviour safe: a parameter that used to be treated as a plain value stays one. I do not guess at a return-value mode, because the description format only names IN, OUT and INOUT.

For the name I store null rather than the empty string when the attribute is missing or empty. That way a caller can tell an unnamed parameter with a null check and never mistakes "" for a real identifier. I do not upper-case or otherwise normalise the name. It is passed through as the description gives it, because matching it against the routine text or a bound value should use the catalogue's own spelling.

The `Param` constructor is internal, but other code in the assembly may still call the two-argument form. I keep that form and chain it to a new four-argument constructor with null name and null mode. A parameter built that way reports no name and `Input`, which is the closest match to what such a parameter means today. `GetParameters` switches to the four-argument form and passes `parm.GetAttribute("name")` and `parm.GetAttribute("mode")`. The ordinal keying and the `int.Parse` stay exactly as they are, so sort order and the exception on a bad ordinal do not change. `GetConnection`, `DataType` and `GetTypeName` are untouched, so the debugger's uses compile and return the same values. The class comment on `Param` only mentions the SQL type, so I extend it to cover the name and the direction.

Two examples. Take `<parm name="P_ID" ordinal="1" mode="IN" type="INTEGER"/>`. Today it gives an entry at key 1 whose `DataType` is "INTEGER" and nothing more. Afterwards the same entry also has `Name` "P_ID", `Direction` `Input`, `IsInput` true and `IsOutput` false. Now take `<parm ordinal="2" mode="out" type="VARCHAR"/>`. Today it gives key 2 with `DataType` "VARCHAR". Afterwards it also has `Name` null, because the attribute is missing, and `Direction` `Output`, because the lower-case mode still matches. So `IsInput` is false and `IsOutput` is true. A mode of "INOUT" would make both flags true.

A test should load a small description with three parameters whose modes are IN, OUT and INOUT, plus one with no mode and no name. It should check each `Name`, `Direction`, `IsInput` and `IsOutput`, and confirm that the ordinal keys and `DataType` values match what they were before. It should also pin lower-case and padded modes, so the case-insensitive, trimmed parsing does not regress. Finally, it should cover the two-argument constructor, to show it still yields an input parameter with no name.

@@ -41,7 +41,8 @@
             SortedList parameters = new SortedList();
             foreach (XmlElement parm in m_xml.SelectNodes("/coll/parm"))
             {
-                parameters.Add(int.Parse(parm.GetAttribute("ordinal")), new Param(m_connection, parm.GetAttribute("type")));
+                parameters.Add(int.Parse(parm.GetAttribute("ordinal")),
+                    new Param(m_connection, parm.GetAttribute("type"), parm.GetAttribute("name"), parm.GetAttribute("mode")));
             }
             return parameters;
         }
@@ -53,16 +54,25 @@
         }
     }
 
-    /// <summary>A routine parameter: its SQL type on its connection.</summary>
+    /// <summary>A routine parameter: its SQL type on its connection, its name and the direction its mode gives.</summary>
     public class Param
     {
         private readonly Core m_connection;
         private readonly string m_typeName;
+        private readonly string m_name;
+        private readonly System.Data.ParameterDirection m_direction;
 
         internal Param(Core connection, string typeName)
+            : this(connection, typeName, null, null)
+        {
+        }
+
+        internal Param(Core connection, string typeName, string name, string mode)
         {
             m_connection = connection;
             m_typeName = typeName;
+            m_name = string.IsNullOrEmpty(name) ? null : name;
+            m_direction = ParseDirection(mode);
         }
 
         public VSConnection GetConnection()
@@ -73,6 +83,35 @@
         public string DataType { get { return m_typeName; } }
 
         public string GetTypeName() { return m_typeName; }
+
+        /// <summary>The parameter's name, or null when the routine leaves it unnamed.</summary>
+        public string Name { get { return m_name; } }
+
+        /// <summary>Whether a value goes in, comes out, or both; IN when the mode is absent or unknown.</summary>
+        public System.Data.ParameterDirection Direction { get { return m_direction; } }
+
+        public bool IsInput
+        {
+            get { return m_direction == System.Data.ParameterDirection.Input || m_direction == System.Data.ParameterDirection.InputOutput; }
+        }
+
+        public bool IsOutput
+        {
+            get { return m_direction == System.Data.ParameterDirection.Output || m_direction == System.Data.ParameterDirection.InputOutput; }
+        }
+
+        private static System.Data.ParameterDirection ParseDirection(string mode)
+        {
+            switch ((mode ?? string.Empty).Trim().ToUpperInvariant())
+            {
+                case "OUT":
+                    return System.Data.ParameterDirection.Output;
+                case "INOUT":
+                    return System.Data.ParameterDirection.InputOutput;
+                default:
+                    return System.Data.ParameterDirection.Input;
+            }
+        }
     }
 
     /// <summary>A script on a connection, as the script view is handed it.</summary>
